The request handler that produces the page-globals script works out the user and database values and assembles the JavaScript text in one long method, using a row of loose local variables. The shape of the object the client receives is only stated inside a crowded serialisation call. That makes it hard to see which values the page depends on, or to change one without reading everything. Please separate gathering the values from producing the script, and give the client-facing set of values one clear definition with its defaults. The emitted script must stay exactly the same.

Invoke currently does two jobs that have little to do with each other. It marks the response as JavaScript, begins the script text with the baseUrl variable, and then declares seven locals holding zeros, an empty string, an empty feature sequence and false. Everything that follows either fills those locals or prints them, and the text under construction is alive the whole time although nothing is added to it while the values are being looked up.

The cost shows most clearly at the serialisation call. The object the page receives as pageParametersInternal is an anonymous type packed into three long lines, and its members map to locals whose names do not always match: UserId comes from dataUserId, for instance. The default of each member is declared far from there, at the top of the method. To learn what the client gets when no user is known, I have to join the two ends of the method by hand.

I want two steps with a single object between them. One private method gathers the values and returns them, a second private method turns them into script, and Invoke only sets the content type, calls the two and writes the result. The object is a small private nested class, PageParameters, whose properties are exactly the members the client sees, each with its default beside it.

I considered keeping the anonymous object and merely moving the lookups out. That would need a tuple or a long parameter list to carry seven or eight values across, which only relocates the loose variables. Returning the serialised JSON from the gathering method does not work well either, because the script uses the database id a second time for currentDbID and the passthrough flag a second time for isPassthrough. Both steps need the typed values, so a named type is the natural carrier.

Since that class is what gets serialised, its declaration order matters. The anonymous object lists UserId, UICulture, CurrentDatabaseId, SelectionId, RoleName, FilteredSelectionId, Features and FromPassthrough, and I declare the properties in the same sequence so the JSON text comes out the same. The camel-case naming policy stays on the call, so UICulture still becomes uiCulture. Features keeps the static type IEnumerable of FeatureCode, so the serialiser treats the feature codes as it does today. I put a comment on the class saying that its members are the client contract, since a harmless-looking rename there would reach the page.

The UI culture needs some care. Today it is read from the current thread after all the lookups have run. An async method restores its caller's execution context when it returns, so if a service called synchronously during gathering happens to change the culture, that change is visible later in the same method but not in Invoke once the gathering is a separate async method. I doubt any of the services does this, but the safe choice is to read the culture as the last act of gathering, inside that method. The read sits outside the nested conditions, so it happens whether or not any user values were found.

The database check can be said more briefly while I am there. At present a non-zero id is looked up, replaced with db.Id if a record is found, and set to 0 in an else branch otherwise. The whole branch is one assignment, db?.Id ?? 0, with the same two outcomes. I keep the surrounding test for a non-zero id, because without it the repository would be asked about id 0, which does not happen now.

The role lookup keeps its own test after that check. It has to look at the confirmed id and not the one from settings, so it reads CurrentDatabaseId from the object once the check has had its chance to reset it. The order of the awaited calls also stays as it is: feature access, then the current selection, then the temporary selection, then the role.

Take a user whose desktop user id is 42, with a settings database id of 7 that the repository knows under the same id. The present lines put "userId":42 and "currentDatabaseId":7 in the JSON, look up the role at 7 and then write var currentDbID = '7';. Under the new lines UserId is 42 and CurrentDatabaseId is 7 on the object, the role is looked up at 7, and the same object supplies both the JSON and the quoted string, so the text is identical.

Now let the repository return null for 7. Today the else branch sets the local to 0, the role test fails, roleName stays empty, and the page gets "currentDatabaseId":0, "roleName":"" and var currentDbID = '0';. In the new form db?.Id ?? 0 gives 0, the role test fails in the same way, and RoleName keeps the empty string it was declared with. A desktop user id of 0 ends at the same database values by a shorter path, because the block that reads the selections and the settings id is skipped.

Failure behaviour should not move either. The content type is set before anything is looked up, and I leave it first. If a lookup throws, nothing has been written to the body, because the only write comes after the script is complete. That holds now and holds with the two steps, since Invoke awaits the gathered object before it builds or writes anything.

The middleware is registered by type with UseMiddleware on an application branch, so what the framework relies on is the public constructor and the public Invoke taking an HttpContext. Neither changes. The new methods are private and static and the class is private, so they offer nothing that middleware activation could confuse with an entry point, and no registration has to change.

The mp5 part I leave as literal text. Serialising it as well is tempting, but it would put quotes around keys that are bare today and so alter the script for no gain. Only its isPassthrough field varies, and that now comes from the gathered object. The format strings stay with the invariant culture, so the printed id does not depend on the culture of the request.

A test should go through Invoke and compare the entire body as a string, because exact text is the promise here. The cases worth pinning down are a known database, an id the repository does not know, a desktop user id of 0, and no principalities at all, where every value except the culture is at its default. One of them should run with passthrough on and check that both fromPassthrough in the JSON and isPassthrough in the timeout object say true. Setting a distinctive UI culture before the call would guard the uiCulture member too.

@@ -4,7 +4,8 @@
  * object holding initial timeout state. Values come from the caller's principalities, feature
  * access, user configuration and settings. They stay at their zero or empty defaults unless all
  * six services resolve and principalities exist. The handler writes the response itself and never
- * calls the next middleware.
+ * calls the next middleware. The values are gathered into a PageParameters object first, and the
+ * script text is built from that object afterwards.
  */
 #nullable enable
 using RENBEBEX.BOL.Domain.Databases;
@@ -38,15 +39,17 @@
             // The body is script, so the response is marked as JavaScript before anything is
             // written.
             context.Response.Headers.ContentType = "application/javascript";
-            StringBuilder content = new();
-            content.Append("var baseUrl = '/';");
-            int selectionId = 0;
-            int filteredSelectionId = 0;
-            int currentDatabaseId = 0;
-            int dataUserId = 0;
-            string roleName = string.Empty;
-            IEnumerable<FeatureCode> features = [];
-            bool fromPassthrough = false;
+
+            PageParameters parameters = await LoadPageParametersAsync(context).ConfigureAwait(false);
+
+            await context.Response.WriteAsync(BuildScript(parameters)).ConfigureAwait(false);
+        }
+
+        // Gathers every value the script needs. A value that cannot be determined keeps the
+        // default it is declared with in PageParameters.
+        private static async Task<PageParameters> LoadPageParametersAsync(HttpContext context)
+        {
+            PageParameters parameters = new();
 
             IRoleChecker? roleChecker = context.RequestServices.GetService<IRoleChecker>();
             IUserFeatureAccessManager? userFeatureAccessManager = context.RequestServices.GetService<IUserFeatureAccessManager>();
@@ -64,72 +67,97 @@
                 {
                     // The passthrough flag also decides which feature codes GetFeatureCodes
                     // returns below.
-                    fromPassthrough = principalities.FromPassthrough();
-                    dataUserId = principalities.GetDesktopUserId();
+                    parameters.FromPassthrough = principalities.FromPassthrough();
+                    parameters.UserId = principalities.GetDesktopUserId();
                     UserFeatureAccess featureAccess = await userFeatureAccessManager.GetUserFeatureAccessAsync(principalities.GetUserId()).ConfigureAwait(false);
 
-                    features = featureAccess.GetFeatureCodes(fromPassthrough);
+                    parameters.Features = featureAccess.GetFeatureCodes(parameters.FromPassthrough);
 
                     // Selections and the settings database id are read only for a user with a
                     // non-zero desktop user id; otherwise the database stays 0 and no role is
                     // looked up.
-                    if (dataUserId != 0)
+                    if (parameters.UserId != 0)
                     {
-                        selectionId = await userConfigurationManager.GetCurrentSelectionIdAsync(principalities).ConfigureAwait(false);
-                        filteredSelectionId = await userConfigurationManager.GetTemporarySelectionIdAsync(principalities).ConfigureAwait(false);
+                        parameters.SelectionId = await userConfigurationManager.GetCurrentSelectionIdAsync(principalities).ConfigureAwait(false);
+                        parameters.FilteredSelectionId = await userConfigurationManager.GetTemporarySelectionIdAsync(principalities).ConfigureAwait(false);
                         // GetValueOrDefault turns an unset database id into 0, which skips both
                         // checks below.
-                        currentDatabaseId = settings.CurrentDatabaseID.GetValueOrDefault();
+                        parameters.CurrentDatabaseId = settings.CurrentDatabaseID.GetValueOrDefault();
                     }
 
                     // The id is confirmed against the system database list, and an unknown id is
                     // reset to 0 so the page never reports a database the repository cannot find.
-                    if (currentDatabaseId != 0)
+                    if (parameters.CurrentDatabaseId != 0)
                     {
-                        DatabaseDetails? db = systemDatabaseRepository.GetDatabase(currentDatabaseId);
+                        DatabaseDetails? db = systemDatabaseRepository.GetDatabase(parameters.CurrentDatabaseId);
 
-                        if (db is not null)
-                        {
-                            currentDatabaseId = db.Id;
-                        }
-                        else
-                        {
-                            currentDatabaseId = 0; // Unable to find database from provided database id
-                        }
+                        parameters.CurrentDatabaseId = db?.Id ?? 0;
                     }
 
                     // The role name is looked up only for a confirmed database and is left empty
                     // otherwise.
-                    if (currentDatabaseId != 0)
+                    if (parameters.CurrentDatabaseId != 0)
                     {
-                        UserRole role = await roleChecker.GetRoleAtAsync(currentDatabaseId, principalities.GetUser()).ConfigureAwait(false);
-                        roleName = role.RoleName;
+                        UserRole role = await roleChecker.GetRoleAtAsync(parameters.CurrentDatabaseId, principalities.GetUser()).ConfigureAwait(false);
+                        parameters.RoleName = role.RoleName;
                     }
                 }
             }
 
+            // Read here, after the lookups, because a culture set while gathering would no longer
+            // be in effect once this async method has returned.
+            parameters.UICulture = Thread.CurrentThread.CurrentUICulture.Name;
+
+            return parameters;
+        }
+
+        // Builds the whole script from the gathered values; nothing is looked up here.
+        private static string BuildScript(PageParameters parameters)
+        {
+            StringBuilder content = new();
+            content.Append("var baseUrl = '/';");
+
             // CamelCase naming turns UserId into userId and FromPassthrough into fromPassthrough
-            // in the emitted object; UICulture comes from the current thread's UI culture.
-            string pageParameters = JsonSerializer.Serialize(new { UserId = dataUserId,
-                UICulture = Thread.CurrentThread.CurrentUICulture.Name, CurrentDatabaseId = currentDatabaseId, SelectionId = selectionId, RoleName = roleName,
-                FilteredSelectionId = filteredSelectionId, Features = features, FromPassthrough = fromPassthrough }, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+            // in the emitted object.
+            string pageParameters = JsonSerializer.Serialize(parameters, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
 
             content.AppendFormat(CultureInfo.InvariantCulture, "var pageParametersInternal = {0};", pageParameters);
 
             // The id is written again as a quoted string, so a database id of 7 yields var
             // currentDbID = '7'; and 0 appears when none was found.
-            content.AppendFormat(CultureInfo.InvariantCulture, "var currentDbID = '{0}';", currentDatabaseId);
+            content.AppendFormat(CultureInfo.InvariantCulture, "var currentDbID = '{0}';", parameters.CurrentDatabaseId);
 
             content.Append("var mp5 = {units: [],variables: [],sites: [],samplepoints: [],resources: [],timeout: {");
             // Only isPassthrough varies here; every other timeout field is a fixed starting value
             // for client-side code.
-            content.AppendFormat(CultureInfo.InvariantCulture, " isPassthrough: {0},", fromPassthrough ? "true" : "false");
+            content.AppendFormat(CultureInfo.InvariantCulture, " isPassthrough: {0},", parameters.FromPassthrough ? "true" : "false");
             content.Append("warningDateTime: 0,expiryDateTime: 0,currentDateTime: 0,serverTimeZoneOffset: 0,clientTimeZoneOffSet: 0,");
             content.Append("clientServerDifference: 0,dialogOpen: false,warningCountdown: 60,warningDialog: null,sessionExpired: false,");
             content.Append("hasUserClickedSinceLastCheck: false,interval: null,currentTime: null,timeout: 0,startTime: null,targetTime: null,");
             content.Append("isLogoutPending: false}};");
 
-            await context.Response.WriteAsync(content.ToString()).ConfigureAwait(false);
+            return content.ToString();
+        }
+
+        // The members are what the client receives as pageParametersInternal, in this order.
+        // Renaming, reordering or removing one changes the emitted script.
+        private sealed class PageParameters
+        {
+            public int UserId { get; set; }
+
+            public string UICulture { get; set; } = string.Empty;
+
+            public int CurrentDatabaseId { get; set; }
+
+            public int SelectionId { get; set; }
+
+            public string RoleName { get; set; } = string.Empty;
+
+            public int FilteredSelectionId { get; set; }
+
+            public IEnumerable<FeatureCode> Features { get; set; } = [];
+
+            public bool FromPassthrough { get; set; }
         }
     }
 }
